When the customer signs off a visit, the screen cannot tell which fields are required until a save attempt fails. The rules depend on the department's signing preference, and the name also becomes required once an optional signature is given. The view model should expose whether the signature and the name are currently required, so the screen can mark them beforehand. Validation must keep its present results.

Today the rules for a complete sign-off exist only as conditions inside Validate. Under Mandatory it demands a signature and a representative name. Under Optional it demands the name only when CustomerSignature is filled. Nothing outside that method can ask whether a field is needed, so a screen that wants to mark the name as required either repeats the preference lookup and the signature condition, or waits for AddError to run. The optional case is the awkward one, because the answer changes while the customer is filling in the form.

I add two read-only properties, IsCustomerSignatureRequired and IsCustomerNameRequired, and have Validate ask them instead of comparing preferences itself. Adding the properties beside the old conditions would be a smaller change, but then the rule would be stated twice and the marker on the screen could drift from what saving accepts. With one definition, the name check that now appears in two branches collapses into one. Two booleans also suit a view better than exposing the preference value, which would leave the signature condition for each screen to work out.

Take Optional with a signature present and an empty name. The present lines skip the Mandatory block and record one error on CustomerName from the second condition. With the new lines IsCustomerSignatureRequired is false, IsCustomerNameRequired is true because the signature is not empty, and the same single CustomerName error follows. Take Mandatory with both fields empty: the present lines record CustomerSignature first and CustomerName second, and the new lines record the same two in the same order, since the name is always required there. Optional with no signature gives false for both properties and no error, as now, and Never requires nothing.

There are limits to respect. Both getters go through _parentViewModel, which Initialize assigns, so they are only usable after that call, and I say so in their comments. IsCustomerNameRequired is computed on every read and sends no notification of its own when the signature changes, so a bound screen probably has to read it again after the customer signs or clears the signature. I leave out setters because the values are derived, which means a binding to them should be one-way. Under Optional the preference is looked up once more per validation than before, which I accept for the sake of a single rule.

Tests should pin both properties for Mandatory, Optional and Never, each with and without a signature, and especially the switch of IsCustomerNameRequired from false to true when a signature is set under Optional. Alongside that, validation should be checked for the same recorded errors in the same combinations, including the order under Mandatory. A name with no signature under Optional should still pass. The keys and label texts passed to AddError stay as they are, so messages do not change.

@@ -44,6 +44,27 @@
             set {}
         }
 
+        /// <summary>
+        /// True only under Mandatory. Initialize must have run.
+        /// </summary>
+        public bool IsCustomerSignatureRequired
+        {
+            get { return AppCore.CompanyPreferences.GetVisitReportSigningByCustomer(_parentViewModel.VisitOrder.ServiceDepartmentCode) == VisitReportSigning.Mandatory; }
+        }
+
+        /// <summary>
+        /// Always true under Mandatory; under Optional true only while a signature is present, so
+        /// read it again when the signature changes. Initialize must have run.
+        /// </summary>
+        public bool IsCustomerNameRequired
+        {
+            get
+            {
+                return IsCustomerSignatureRequired
+                    || (AppCore.CompanyPreferences.GetVisitReportSigningByCustomer(_parentViewModel.VisitOrder.ServiceDepartmentCode) == VisitReportSigning.Optional && !string.IsNullOrEmpty(CustomerSignature));
+            }
+        }
+
         public void Initialize(VisitReportViewModel parentViewModel)
         {
             _parentViewModel = parentViewModel;
@@ -72,23 +93,13 @@
         {
             ClearErrors("");
             var result = new WriteResult();
-            // Mandatory requires both a signature and a representative name for the service
-            // department.
-            if (AppCore.CompanyPreferences.GetVisitReportSigningByCustomer(_parentViewModel.VisitOrder.ServiceDepartmentCode) == VisitReportSigning.Mandatory)
+            if (IsCustomerSignatureRequired && string.IsNullOrEmpty(CustomerSignature))
             {
-                if (string.IsNullOrEmpty(CustomerSignature))
-                {
-                    AddError("CustomerSignature", CommonAppCore.LabelDictionary["EnterYourSignature"].LabelText);
-                }
-                if (string.IsNullOrEmpty(CustomerName))
-                {
-                    AddError("CustomerName", "ValidationFieldCannotBeEmpty", CommonAppCore.LabelDictionary["CustomerRepresentative"].LabelText);
-                }
+                AddError("CustomerSignature", CommonAppCore.LabelDictionary["EnterYourSignature"].LabelText);
             }
             // Under Optional, leaving everything blank passes, but a signature without a name
-            // fails: a signature with an empty name adds an error on CustomerName, while a name
-            // with no signature passes.
-            if (AppCore.CompanyPreferences.GetVisitReportSigningByCustomer(_parentViewModel.VisitOrder.ServiceDepartmentCode) == VisitReportSigning.Optional && !string.IsNullOrEmpty(CustomerSignature) && string.IsNullOrEmpty(CustomerName))
+            // fails, while a name with no signature passes.
+            if (IsCustomerNameRequired && string.IsNullOrEmpty(CustomerName))
             {
                 AddError("CustomerName", "ValidationFieldCannotBeEmpty", CommonAppCore.LabelDictionary["CustomerRepresentative"].LabelText);
             }
